While the character speaks, the body looks the same as when it is idle. Speech gets the idle sway with the vertical bob switched off, so a talking avatar is stiller than a silent one. Speech should have visible body language of its own: irregular nods, small head turns and slight shifts of the body, with pauses in between that suit the current emotion. The emotion tone should also be applied as a speaking tone, not an idle one. All of it should be tunable in the inspector. Idle and thinking motion must stay as they are.

BuildPose begins by turning Speaking into Idle through the local motionState. It then uses that value for the emotion multiplier, for the frequency choice and, further down, for ApplyEmotion. The one place where the real state still matters for speech is the pair of checks that set bodyBob to zero. So today speech equals the idle sway minus the bob. For a character that exists to talk on stream that is backwards, because starting to speak takes motion away.

There is a second effect of the same mapping. ResolveEmotionMultiplier and ApplyEmotion both accept a MotionState, yet during speech they are always told Idle. Any behaviour they reserve for Speaking cannot be reached from here. They probably do hold such cases, since the enum value is passed for that purpose, and I should look at how strong those values are once they become live. The Think tone is one case I can settle: its gain is 1.05 for Thinking and 0.92 for anything else, so a thoughtful tone in speech keeps the same gain either way.

The obvious small fix is to give speech its own sine frequency and amplitudes, the way thinking has its own frequency. I decide against it for two reasons. A faster sine nods like a metronome, which looks mechanical within a few seconds. Also, the waves are computed from absolute time multiplied by frequency, so switching frequency moves the wave to an unrelated point in its cycle. Speech switches on and off far more often than thinking does, so that jump would happen constantly.

Instead I keep the idle waves running underneath and add a gesture layer on top. The base frequency during speech remains idleBreathFrequency, so the sway continues through the change of state without a phase jump. Only the extra motion comes and goes. LateUpdate already eases the pose toward its target, and a state change already opens a slower transition window, so I do not need a separate fade for the new layer.

The layer is made of beats separated by pauses. A beat lasts speakingNodSeconds, varied by a random factor between 0.8 and 1.25, and carries one nod with a random strength between 0.45 and 1. During the same beat the head and body move from their present turn and lean to new random ones, and they hold those through the following pause. That gives the impression of stressing a phrase and then settling, which a continuous wave does not.

The shape of the nod needs some care. I use a full sine cycle multiplied by a half-sine envelope, so it starts and ends at zero with no sudden change in speed. It also swings to both sides of the rest pitch. A one-sided dip would need to know which way the head bone's local X axis points, and that can differ between rigs. With a swing in both directions, a flipped axis only changes which half comes first.

Take a nod of 0.55 seconds at strength 1 with the default 1.6 degrees, and suppose the sway underneath contributes 0.1 degrees of head pitch at that moment. Under the present lines the pitch before emotion is just 0.1. Under the new ones, a quarter of the way into the beat, the sine is 1 and the envelope about 0.707, so the nod adds about 1.13 and the pitch is about 1.23. Halfway through, the nod term is zero again, and at three quarters it is about minus 1.13. With the Natural tone, which leaves amplitudes alone and has a gain of 1, those are the figures that reach the head at full weight, before the follow easing softens them.

The pauses carry the emotion. With the default speakingPauseSeconds of 0.45 and a scale of 1, a pause falls between 0.225 and 0.72 seconds. Sad uses a scale of 1.6, which gives 0.36 to about 1.15 seconds, so the character moves more rarely. Happy uses 0.75 and moves more often. The tone is read whenever a pause is picked, so an expression change in the middle of a sentence takes effect from the next pause and does not cut off a nod in progress.

Passing the real state to the emotion code is the other half of the work. I add the gesture offsets before ApplyEmotion, so whatever it does to yaw, roll and pitch also shapes the gestures. The zeroing of bodyBob stays after that call. That keeps the bob out of speech whatever the emotion code does to it, so the earlier duplicate before the call is no longer needed.

Lifecycle is simple because the timing lives in one small struct. Entering Speaking resets the struct and picks an opening pause, so a sentence never resumes a half-finished nod from the previous one. Leaving Speaking just stops the layer from being added, and the follow easing carries the pose back to the idle sway. Configure clears the struct next to its other resets, where the last resolved state also goes back to Idle, so the first speech on a new character always passes through the state change and gets a fresh start.

A few edge cases need guarding. The pause has a floor of 0.05 seconds, because a pause of zero would leave the finished beat running and never start another. The beat length has a floor of 0.1 seconds, which keeps the division for progress safe. After a long frame hitch the progress clamps to 1, so the beat simply ends and the turn reaches its target. The layer runs on Time.deltaTime, so it freezes at zero time scale along with the sway, which is driven by Time.time.

UnityEngine.Random has to be written in full, as Configure already does for the seed, because the file also uses System. The layer does draw from the shared Unity generator while speech is active, so any code that relies on a seeded sequence from it would see different numbers. I think that is acceptable here, since Configure already takes a value from the same source.

The amplitudes are new serialized fields under their own Speaking header, so existing scene objects pick up the initial values and can be tuned from there. No public method changes its signature. The calls I know of, ClearCharacter from the streaming UI and NotifyExpression from the context driver, keep working as they are. NotifyExpression now matters a little more, since the tone it sets affects the pace of speech as well.

A play mode test should seed UnityEngine.Random, configure a humanoid, hold the microphone flag on and sample the head rotation for several seconds. The pitch should exceed what the sway alone can produce, return close to the sway during pauses, and show beats at uneven intervals. A second case should switch speech off during a nod and check that the pose eases back without a jump. A third should check that the root height stays at its base during speech, and a fourth that idle and thinking target poses for a given time are the same as before.

@@ -3,7 +3,8 @@
  * the Animator has already set for the frame. Configure takes a root object and an Animator.
  * Callers then send notifications that set a requested state (idle, thinking, speaking), timed
  * holds, a microphone flag and an emotion tone. Each LateUpdate turns these into an active state,
- * builds a target pose from sine waves, eases toward it and writes it onto the root transform and
+ * builds a target pose from sine waves, adds irregular nods, turns and leans while speaking, eases
+ * toward it and writes it onto the root transform and
  * onto the spine, chest, neck and head bones. Each bone remembers the delta it last applied, so a
  * later frame or a restore can remove that delta if nothing else has rotated the bone since.
  * RestoreCurrentPose returns everything to neutral before reconfiguring, on disable, when the
@@ -52,6 +53,24 @@
     [SerializeField, Range(0f, 1f)] private float chestWeight = 0.22f;
     [SerializeField, Range(0f, 1f)] private float spineWeight = 0.12f;
 
+    [Header("Speaking")]
+    [SerializeField, Range(0f, 8f)] private float speakingHeadTurnDegrees = 1.2f;
+    [SerializeField, Range(0f, 6f)] private float speakingBodyYawDegrees = 0.5f;
+    [SerializeField, Range(0f, 6f)] private float speakingBodyRollDegrees = 0.4f;
+    /// <summary>
+    /// Scale of one nod. A nod swings to both sides of the rest pitch and ends where it began, so
+    /// it reads as a nod whichever way the head bone's X axis points.
+    /// </summary>
+    [SerializeField, Range(0f, 8f)] private float speakingNodDegrees = 1.6f;
+    /// <summary>
+    /// Typical length of one beat; each beat varies it at random.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)] private float speakingNodSeconds = 0.55f;
+    /// <summary>
+    /// Typical rest between two beats, varied at random and scaled by the emotion tone.
+    /// </summary>
+    [SerializeField, Range(0.05f, 4f)] private float speakingPauseSeconds = 0.45f;
+
     [Header("Diagnostics")]
     [SerializeField] private bool logDiagnostics;
 
@@ -99,6 +118,10 @@
     private bool _hasCurrentPose;
     private bool _crossfadeSuspended;
     private float _amplitudeScale = 1f;
+    /// <summary>
+    /// Restarted each time the active state becomes Speaking and advanced only while it stays so.
+    /// </summary>
+    private SpeakingGesture _gesture;
 
     public void SetAmplitudeScale(float scale)
     {
@@ -124,6 +147,7 @@
         _seed = UnityEngine.Random.Range(0f, 1000f);
         _lastResolvedState = MotionState.Idle;
         _stateTransitionUntilTime = 0f;
+        _gesture = default;
         _currentPose = MotionPose.Zero;
         _hasCurrentPose = false;
 
@@ -264,6 +288,15 @@
         {
             _lastResolvedState = actualState;
             _stateTransitionUntilTime = Time.time + Mathf.Max(0.05f, stateTransitionSeconds);
+            if (actualState == MotionState.Speaking)
+            {
+                BeginSpeakingGesture();
+            }
+        }
+
+        if (actualState == MotionState.Speaking)
+        {
+            AdvanceSpeakingGesture(Time.deltaTime);
         }
 
         MotionPose targetPose = BuildPose(actualState, Time.time + _seed, blend);
@@ -341,11 +374,10 @@
 
     private MotionPose BuildPose(MotionState state, float t, float weight)
     {
-        // Speaking is treated as Idle for frequency, emotion multiplier and emotion adjustments;
-        // the only difference left for speaking is that the body bob is removed.
-        MotionState motionState = state == MotionState.Speaking ? MotionState.Idle : state;
-        float emotionMultiplier = ResolveEmotionMultiplier(motionState);
-        float frequency = motionState == MotionState.Thinking ? thinkingFrequency : idleBreathFrequency;
+        // Speaking keeps the idle frequency, so the sway runs on without a phase jump when speech
+        // starts or stops; the speaking gestures are added on top of it further down.
+        float emotionMultiplier = ResolveEmotionMultiplier(state);
+        float frequency = state == MotionState.Thinking ? thinkingFrequency : idleBreathFrequency;
         // Wave and drift share one frequency; drift is shifted by 0.27 of a cycle, so yaw and roll
         // do not peak together.
         float wave = Mathf.Sin(t * frequency * Tau);
@@ -372,9 +404,14 @@
             headRoll = idleBodyRollDegrees * 0.2f * drift;
         }
 
+        // Added before ApplyEmotion, so the tone shapes the gestures together with the sway.
         if (state == MotionState.Speaking)
         {
-            bodyBob = 0f;
+            bodyYaw += speakingBodyYawDegrees * _gesture.turn;
+            bodyRoll += speakingBodyRollDegrees * _gesture.lean;
+            headPitch += speakingNodDegrees * _gesture.nod;
+            headYaw += speakingHeadTurnDegrees * _gesture.turn;
+            headRoll += speakingBodyRollDegrees * 0.45f * _gesture.lean;
         }
 
         ApplyEmotion(
@@ -384,7 +421,7 @@
             ref headPitch,
             ref headYaw,
             ref headRoll,
-            motionState);
+            state);
 
         if (state == MotionState.Speaking)
         {
@@ -407,6 +444,66 @@
         Vector3 spineEuler = new Vector3(0f, bodyYaw * 0.25f, bodyRoll * 0.35f) * spineWeight * effectiveWeight;
 
         return new MotionPose(rootEuler, rootOffset, headEuler, neckEuler, chestEuler, spineEuler);
+    }
+
+    /// <summary>
+    /// Starts a spoken passage from rest, with a pause before the first beat.
+    /// </summary>
+    private void BeginSpeakingGesture()
+    {
+        _gesture = default;
+        _gesture.wait = PickGesturePause();
+    }
+
+    /// <summary>
+    /// Alternates pauses and beats. A beat plays one nod while turn and lean move to new values,
+    /// which are then held through the following pause.
+    /// </summary>
+    private void AdvanceSpeakingGesture(float deltaTime)
+    {
+        if (_gesture.wait > 0f)
+        {
+            _gesture.wait -= deltaTime;
+            if (_gesture.wait > 0f)
+            {
+                return;
+            }
+            StartGestureBeat();
+        }
+
+        _gesture.elapsed += deltaTime;
+        float progress = Mathf.Clamp01(_gesture.elapsed / _gesture.duration);
+        // One full sine cycle under a half-sine envelope: zero value and zero speed at both ends.
+        _gesture.nod = _gesture.strength * Mathf.Sin(progress * Tau) * Mathf.Sin(progress * Mathf.PI);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        _gesture.turn = Mathf.Lerp(_gesture.turnFrom, _gesture.turnTo, eased);
+        _gesture.lean = Mathf.Lerp(_gesture.leanFrom, _gesture.leanTo, eased);
+
+        if (progress >= 1f)
+        {
+            _gesture.nod = 0f;
+            _gesture.wait = PickGesturePause();
+        }
+    }
+
+    private void StartGestureBeat()
+    {
+        _gesture.elapsed = 0f;
+        _gesture.duration = Mathf.Max(0.1f, speakingNodSeconds * UnityEngine.Random.Range(0.8f, 1.25f));
+        _gesture.strength = UnityEngine.Random.Range(0.45f, 1f);
+        _gesture.turnFrom = _gesture.turn;
+        _gesture.turnTo = UnityEngine.Random.Range(-1f, 1f);
+        _gesture.leanFrom = _gesture.lean;
+        _gesture.leanTo = UnityEngine.Random.Range(-1f, 1f);
+    }
+
+    /// <summary>
+    /// Never returns zero, because a positive wait is what makes the next beat start.
+    /// </summary>
+    private float PickGesturePause()
+    {
+        float pause = speakingPauseSeconds * ResolveGesturePauseScale() * UnityEngine.Random.Range(0.5f, 1.6f);
+        return Mathf.Max(0.05f, pause);
     }
 
     /// <summary>
@@ -474,6 +571,26 @@
         }
     }
 
+    /// <summary>
+    /// Lively tones shorten the pauses between speaking gestures, subdued tones lengthen them.
+    /// </summary>
+    private float ResolveGesturePauseScale()
+    {
+        switch (_emotionTone)
+        {
+            case EmotionTone.Happy:
+                return 0.75f;
+            case EmotionTone.Surprised:
+                return 0.85f;
+            case EmotionTone.Sad:
+                return 1.6f;
+            case EmotionTone.Think:
+                return 1.3f;
+            default:
+                return 1.0f;
+        }
+    }
+
     private void ApplyRootPose(MotionPose pose)
     {
         if (_rootTransform == null || !_hasRootBase)
@@ -722,4 +839,23 @@
         public Quaternion lastResult;
         public bool hasLastDelta;
     }
+
+    /// <summary>
+    /// Timing and current values of the speaking gestures. Nod, turn and lean are unitless, within
+    /// -1..1, and BuildPose scales them to degrees.
+    /// </summary>
+    private struct SpeakingGesture
+    {
+        public float wait;
+        public float elapsed;
+        public float duration;
+        public float strength;
+        public float turnFrom;
+        public float turnTo;
+        public float leanFrom;
+        public float leanTo;
+        public float nod;
+        public float turn;
+        public float lean;
+    }
 }
